The pain evaluation sheet shows up to seven slots side by side, with the values for one slot spread over many sections. A reader who follows one slot from its date down to the signature row has nothing to guide the eye, and a host form cannot help because the labels are private.

Let a host set HighlightedSlot on the control: 1 to 7 tints that slot's labels in every section, 0 means none and is the default. Other numbers are rejected. Moving or clearing the highlight must bring the earlier background colours back. The custom child controls stay untouched.

The control is a grid in all but name. The header comment says that most value labels come in series numbered one through seven and that a series can be handled by index. Nothing in these lines does that, though. The labels are separate private fields, and the header also says that the only behaviour here is disposal. The idea of a slot therefore exists in the names and not in anything that runs.

That matters to someone reading the sheet. Slot 3 means lbRQ3 at the top, then a value in each section down to lbl_QM_VALUE3 and the ZLSD rows. No cue ties those cells together. The host control creates this one with a parameterless constructor and keeps it in a private field, but it cannot reach any label, so it cannot add the cue from outside either.

I want a single integer property, HighlightedSlot, with 0 for no highlight and 1 to 7 for a slot. The numbering follows the field suffixes, so nobody has to translate between the name of a label and the value passed in. Zero is the natural start for an int field, which means a host that never touches the property sees the same sheet as today.

The core need is a mapping from slot number to labels. I could look labels up by building a name such as lbl_QM_VALUE plus the number and searching the child controls, but that depends on the Name property of each label matching its field, which I would have to check elsewhere. Reflection over the fields has a similar weakness, since a renamed field would fail silently. Listing the fields explicitly lets the compiler check every name.

Declaration order is no help here. The BWXZ fields end with slot 5, then 3, then 4, and the FZY, JKJY and QT fields are interleaved. Each list therefore has to be written in slot order by hand, with index 0 holding slot 1. Keeping each list next to a section's fields makes it likely that whoever adds a row there sees the list that must grow with it.

The sections come to seven: the dates, BWXZ, HLGC, HLCS, ZTYYF, QM and ZLSD. Together they hold twenty series, so one slot is twenty labels. A small method per section returns its rows, and one collector picks element slot - 1 from each row. The lists are built on demand, because the fields are probably assigned during construction, after field initializers have already run.

Restoring colours needs more care than applying them. BackColor on a Windows Forms control is ambient: a label with no colour of its own reports its parent's. If I simply saved that reported value and wrote it back, the label would from then on carry a fixed colour and stop following its panel. The sheet would look right at first and go wrong when a panel's colour changes.

So I ask the property descriptor whether the label has a colour of its own. If it has, I save that colour; if not, I save Color.Empty, which makes the label inherit again when assigned. I prefer this to comparing the label's colour with its parent's, because the comparison cannot tell an inherited colour from an explicit one that happens to be equal.

There is also the case where other code recolours a label while it is highlighted, perhaps to flag a value. Writing the saved colour back over that would lose a newer decision. On restore I therefore touch only labels whose BackColor is still the highlight colour. The remaining risk is code that deliberately sets the very same light yellow, which seems too unlikely to justify more bookkeeping.

Take a concrete run. Today a host has no member to set, and lbRQ3 keeps whatever background it has. With the property, setting 3 makes lbRQ3, lbZYRS3, lbl_QM_VALUE3 and the other slot 3 labels light yellow. Setting 5 next restores the slot 3 labels first and then tints the slot 5 ones. Setting 0 restores those and leaves nothing tinted.

For a bad number, take 8. The setter checks the range before it does anything else, so it throws ArgumentOutOfRangeException while the current highlight and the stored number both stay as they were. Clamping 8 to 7 would tint a slot the host did not ask for, which is worse on a nursing record than a clear failure. Setting the number already in force returns early.

I leave the custom child controls out. CtrlTimeSpan also comes in seven, but how it uses its background is its own business and would have to be checked there. The property's comment says so. I also hide the property from the designer and from its serialization, since a highlight is a passing state of the view and not a setting to be written into a host's layout code.

Two comments need attention. The header can no longer say that disposal is the only behaviour. The note above the FZY, JKJY and QT fields says a missing slot shows up only as an unset field; now it would also fail when that slot is highlighted, and the list below it has to be kept in step. The highlight stays on its slot number when the texts change, so paging code elsewhere may want to clear it, and anything that prints the control probably prints the tint too.

A test should set each number from 1 to 7 and check that exactly twenty labels are tinted and that all of them carry that suffix, which would catch a slip in the lists. It should then clear the highlight and confirm that a label with its own colour gets it back, while one without follows a later change of its panel's colour. Finally, it should pin down that -1 and 8 throw and leave the previous highlight in place.

@@ -2,10 +2,14 @@
  * A Windows Forms user control that declares its labels, panels and custom child controls as
  * fields, along with a page counter and a component container. Most value labels come in series
  * numbered one through seven, each grouped under a panel for its section, so a single series can
- * be handled by index across all seven slots. The only behaviour here is disposal, which releases
- * the component container before passing control to the base class.
+ * be handled by index across all seven slots. The behaviour here is the highlighting of one slot
+ * across all sections, and disposal, which releases the component container before passing control
+ * to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Com.Obvivio.NursingStation.NursingRecord
@@ -69,6 +73,18 @@
         private Label lbZYRS2;
         private Label lbZYRS1;
         private Label lbRQ1;
+        /// <summary>
+        /// Returns the lbRQ and lbZYRS rows, each listed in slot order.
+        /// </summary>
+        private Label[][] GetDateSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbRQ1, lbRQ2, lbRQ3, lbRQ4, lbRQ5, lbRQ6, lbRQ7 },
+                new Label[] { lbZYRS1, lbZYRS2, lbZYRS3, lbZYRS4, lbZYRS5, lbZYRS6, lbZYRS7 }
+            };
+        }
+
         private Panel panel5;
         /// <summary>
         /// There are seven CtrlTimeSpan controls, one per slot, matching the seven-entry label
@@ -198,6 +214,22 @@
         private Label lbl_ZTYYF_CQ_VALUE1;
         private Label label139;
         /// <summary>
+        /// Returns the FZY, LS and CQ rows of this section, each listed in slot order.
+        /// </summary>
+        private Label[][] GetZtyyfSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_ZTYYF_FZY_VALUE1, lbl_ZTYYF_FZY_VALUE2, lbl_ZTYYF_FZY_VALUE3,
+                    lbl_ZTYYF_FZY_VALUE4, lbl_ZTYYF_FZY_VALUE5, lbl_ZTYYF_FZY_VALUE6, lbl_ZTYYF_FZY_VALUE7 },
+                new Label[] { lbl_ZTYYF_LS_VALUE1, lbl_ZTYYF_LS_VALUE2, lbl_ZTYYF_LS_VALUE3,
+                    lbl_ZTYYF_LS_VALUE4, lbl_ZTYYF_LS_VALUE5, lbl_ZTYYF_LS_VALUE6, lbl_ZTYYF_LS_VALUE7 },
+                new Label[] { lbl_ZTYYF_CQ_VALUE1, lbl_ZTYYF_CQ_VALUE2, lbl_ZTYYF_CQ_VALUE3,
+                    lbl_ZTYYF_CQ_VALUE4, lbl_ZTYYF_CQ_VALUE5, lbl_ZTYYF_CQ_VALUE6, lbl_ZTYYF_CQ_VALUE7 }
+            };
+        }
+
+        /// <summary>
         /// pnlQM holds a single row of seven value labels with label101 as its caption and has no
         /// separate content panel.
         /// </summary>
@@ -210,6 +242,18 @@
         private Label lbl_QM_VALUE3;
         private Label lbl_QM_VALUE2;
         private Label lbl_QM_VALUE1;
+        /// <summary>
+        /// Returns the single QM row, listed in slot order.
+        /// </summary>
+        private Label[][] GetQmSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_QM_VALUE1, lbl_QM_VALUE2, lbl_QM_VALUE3,
+                    lbl_QM_VALUE4, lbl_QM_VALUE5, lbl_QM_VALUE6, lbl_QM_VALUE7 }
+            };
+        }
+
         /// <summary>
         /// Two rows, HL and FL, each have seven value labels inside pnlZLSD_content.
         /// </summary>
@@ -233,6 +277,20 @@
         private Label lbl_ZLSD_FL_VALUE1;
         private Label label148;
         /// <summary>
+        /// Returns the HL and FL rows of this section, each listed in slot order.
+        /// </summary>
+        private Label[][] GetZlsdSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_ZLSD_HL_VALUE1, lbl_ZLSD_HL_VALUE2, lbl_ZLSD_HL_VALUE3,
+                    lbl_ZLSD_HL_VALUE4, lbl_ZLSD_HL_VALUE5, lbl_ZLSD_HL_VALUE6, lbl_ZLSD_HL_VALUE7 },
+                new Label[] { lbl_ZLSD_FL_VALUE1, lbl_ZLSD_FL_VALUE2, lbl_ZLSD_FL_VALUE3,
+                    lbl_ZLSD_FL_VALUE4, lbl_ZLSD_FL_VALUE5, lbl_ZLSD_FL_VALUE6, lbl_ZLSD_FL_VALUE7 }
+            };
+        }
+
+        /// <summary>
         /// lblBZ stands alone, with no numbered slots.
         /// </summary>
         private Label lblBZ;
@@ -256,6 +314,18 @@
         private Label lbl_TTPG_BWXZ_VALUE5;
         private Label lbl_TTPG_BWXZ_VALUE3;
         private Label lbl_TTPG_BWXZ_VALUE4;
+        /// <summary>
+        /// Returns the BWXZ row in slot order, without its title label.
+        /// </summary>
+        private Label[][] GetBwxzSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_TTPG_BWXZ_VALUE1, lbl_TTPG_BWXZ_VALUE2, lbl_TTPG_BWXZ_VALUE3,
+                    lbl_TTPG_BWXZ_VALUE4, lbl_TTPG_BWXZ_VALUE5, lbl_TTPG_BWXZ_VALUE6, lbl_TTPG_BWXZ_VALUE7 }
+            };
+        }
+
         private Label lblCYRQSJ;
         private Label label24;
         private Panel panel3;
@@ -275,9 +345,26 @@
         private Label lbl_HLGC_TTYS_VALUE2;
         private Label lbl_HLGC_TTYS_VALUE1;
         /// <summary>
+        /// Returns the YS, SM and TTYS rows of the section, each listed in slot order.
+        /// </summary>
+        private Label[][] GetHlgcSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_HLGC_YS_VALUE1, lbl_HLGC_YS_VALUE2, lbl_HLGC_YS_VALUE3,
+                    lbl_HLGC_YS_VALUE4, lbl_HLGC_YS_VALUE5, lbl_HLGC_YS_VALUE6, lbl_HLGC_YS_VALUE7 },
+                new Label[] { lbl_HLGC_SM_VALUE1, lbl_HLGC_SM_VALUE2, lbl_HLGC_SM_VALUE3,
+                    lbl_HLGC_SM_VALUE4, lbl_HLGC_SM_VALUE5, lbl_HLGC_SM_VALUE6, lbl_HLGC_SM_VALUE7 },
+                new Label[] { lbl_HLGC_TTYS_VALUE1, lbl_HLGC_TTYS_VALUE2, lbl_HLGC_TTYS_VALUE3,
+                    lbl_HLGC_TTYS_VALUE4, lbl_HLGC_TTYS_VALUE5, lbl_HLGC_TTYS_VALUE6, lbl_HLGC_TTYS_VALUE7 }
+            };
+        }
+
+        /// <summary>
         /// These three series, FZY, JKJY and QT, each cover slots one through seven but are
         /// interleaved and out of order in the declarations. A missing slot would show up only as
-        /// an unset field, so check all three when adding or removing slots.
+        /// an unset field, or as a failure once that slot is highlighted, so check all three, and
+        /// GetHlcsSeries below, when adding or removing slots.
         /// </summary>
         private Label lbl_HLCS_FZY_VALUE1;
         private Label lbl_HLCS_JKJY_VALUE1;
@@ -301,14 +388,123 @@
         private Label lbl_HLCS_QT_VALUE3;
         private Label lbl_HLCS_FZY_VALUE3;
         /// <summary>
+        /// Returns all eight HLCS rows, each listed in slot order.
+        /// </summary>
+        private Label[][] GetHlcsSeries()
+        {
+            return new Label[][]
+            {
+                new Label[] { lbl_HLCS_FSZYL_VALUE1, lbl_HLCS_FSZYL_VALUE2, lbl_HLCS_FSZYL_VALUE3,
+                    lbl_HLCS_FSZYL_VALUE4, lbl_HLCS_FSZYL_VALUE5, lbl_HLCS_FSZYL_VALUE6, lbl_HLCS_FSZYL_VALUE7 },
+                new Label[] { lbl_HLCS_XLHL_VALUE1, lbl_HLCS_XLHL_VALUE2, lbl_HLCS_XLHL_VALUE3,
+                    lbl_HLCS_XLHL_VALUE4, lbl_HLCS_XLHL_VALUE5, lbl_HLCS_XLHL_VALUE6, lbl_HLCS_XLHL_VALUE7 },
+                new Label[] { lbl_HLCS_ZYLF_VALUE1, lbl_HLCS_ZYLF_VALUE2, lbl_HLCS_ZYLF_VALUE3,
+                    lbl_HLCS_ZYLF_VALUE4, lbl_HLCS_ZYLF_VALUE5, lbl_HLCS_ZYLF_VALUE6, lbl_HLCS_ZYLF_VALUE7 },
+                new Label[] { lbl_HLCS_YYLF_VALUE1, lbl_HLCS_YYLF_VALUE2, lbl_HLCS_YYLF_VALUE3,
+                    lbl_HLCS_YYLF_VALUE4, lbl_HLCS_YYLF_VALUE5, lbl_HLCS_YYLF_VALUE6, lbl_HLCS_YYLF_VALUE7 },
+                new Label[] { lbl_HLCS_WLFZ_VALUE1, lbl_HLCS_WLFZ_VALUE2, lbl_HLCS_WLFZ_VALUE3,
+                    lbl_HLCS_WLFZ_VALUE4, lbl_HLCS_WLFZ_VALUE5, lbl_HLCS_WLFZ_VALUE6, lbl_HLCS_WLFZ_VALUE7 },
+                new Label[] { lbl_HLCS_FZY_VALUE1, lbl_HLCS_FZY_VALUE2, lbl_HLCS_FZY_VALUE3,
+                    lbl_HLCS_FZY_VALUE4, lbl_HLCS_FZY_VALUE5, lbl_HLCS_FZY_VALUE6, lbl_HLCS_FZY_VALUE7 },
+                new Label[] { lbl_HLCS_JKJY_VALUE1, lbl_HLCS_JKJY_VALUE2, lbl_HLCS_JKJY_VALUE3,
+                    lbl_HLCS_JKJY_VALUE4, lbl_HLCS_JKJY_VALUE5, lbl_HLCS_JKJY_VALUE6, lbl_HLCS_JKJY_VALUE7 },
+                new Label[] { lbl_HLCS_QT_VALUE1, lbl_HLCS_QT_VALUE2, lbl_HLCS_QT_VALUE3,
+                    lbl_HLCS_QT_VALUE4, lbl_HLCS_QT_VALUE5, lbl_HLCS_QT_VALUE6, lbl_HLCS_QT_VALUE7 }
+            };
+        }
+
+        /// <summary>
         /// PageCount holds an integer and starts at zero until something assigns it.
         /// </summary>
         private int PageCount;
+        /// <summary>
+        /// State of the slot highlight. savedSlotColors holds the background each tinted label had
+        /// before, with Color.Empty standing for a label that inherits its parent's colour.
+        /// </summary>
+        private const int HighlightSlotCount = 7;
+        private static readonly Color SlotHighlightColor = Color.LightYellow;
+        private readonly Dictionary<Label, Color> savedSlotColors = new Dictionary<Label, Color>();
+        private int highlightedSlot;
         /// <summary>
         /// This container owns the non-visual components attached to the control and is disposed
         /// together with it. It may be null, which is why Dispose checks it before use.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The slot, from 1 to 7, whose labels are tinted in every section, or 0 when none is.
+        /// Only labels change colour; the custom child controls keep their own look.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HighlightedSlot
+        {
+            get { return highlightedSlot; }
+            set
+            {
+                if (value < 0 || value > HighlightSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slot must be between 0 and 7.");
+                }
+                if (value == highlightedSlot)
+                {
+                    return;
+                }
+                RestoreSlotColors();
+                highlightedSlot = value;
+                if (value != 0)
+                {
+                    TintSlot(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the labels of one slot, numbered from 1, across all sections.
+        /// </summary>
+        private List<Label> GetSlotLabels(int slot)
+        {
+            Label[][][] sections =
+            {
+                GetDateSeries(), GetBwxzSeries(), GetHlgcSeries(), GetHlcsSeries(),
+                GetZtyyfSeries(), GetQmSeries(), GetZlsdSeries()
+            };
+            List<Label> labels = new List<Label>();
+            foreach (Label[][] section in sections)
+            {
+                foreach (Label[] series in section)
+                {
+                    labels.Add(series[slot - 1]);
+                }
+            }
+            return labels;
+        }
+
+        private void TintSlot(int slot)
+        {
+            // BackColor reports the parent's colour when a label has none of its own, so the
+            // descriptor is asked which of the two cases applies before the colour is saved.
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(typeof(Label))["BackColor"];
+            foreach (Label label in GetSlotLabels(slot))
+            {
+                savedSlotColors[label] = backColor.ShouldSerializeValue(label) ? label.BackColor : Color.Empty;
+                label.BackColor = SlotHighlightColor;
+            }
+        }
+
+        private void RestoreSlotColors()
+        {
+            foreach (KeyValuePair<Label, Color> saved in savedSlotColors)
+            {
+                // A label that was recoloured while highlighted keeps its newer colour.
+                if (saved.Key.BackColor == SlotHighlightColor)
+                {
+                    saved.Key.BackColor = saved.Value;
+                }
+            }
+            savedSlotColors.Clear();
+        }
 
         /// <summary>
         /// This override follows the standard Control pattern: a true disposing flag means an
